The tower panel only lets the player change the current floor by clicking an entry in the floor carousel. Nothing else in the lobby can move the selection, for example a "next floor" or "previous floor" control, or a jump back to the floor the panel opens on. A click also never scrolls the carousel, so a chosen floor can sit outside the visible area.

Other lobby code should be able to select a floor by number, step one floor up or down, or return to the next unchallenged floor. Each selection should redraw the side panel exactly as a click does and scroll the carousel so the floor is in view.

Today the current floor changes in only two places. OpenTower sets it to reached_floor + 1, clamped to the last index of floors, and then scrolls the carousel to it. The click callback that the per-button overload of sort_backgrounds installs sets it to the flipped index of that button. The field itself is private and no public method writes it except OpenTower. So a lobby that wants its own "up" or "down" control, or a shortcut back to the challenge floor, has no way to reach the selection. These are ordinary controls for a tower list that can hold many floors.

The selection work inside the click callback is small: it assigns floor, calls the parameterless sort_backgrounds to fill the rewards, backgrounds and challenge button, and calls carousel.Refresh so the buttons redraw with the new highlight. After that the same callback builds the group notifier text and places the notifier next to the clicked button. Only the first part makes sense without a button. The notifier is positioned from button_.GetPosition(), and a programmatic selection has no button to anchor it to.

The scroll logic sits inline at the end of OpenTower. It takes the centring offset from sort_backgrounds(floor), divides it by the scrollable height, clamps the ratio to 0..1 with negated comparisons so that a NaN also becomes 1, and passes it to carousel.SetScrollPosition. A floor picked by code should be scrolled into view in the same way, because the player did not point at it and may not see it otherwise. Copying that block would give two versions of the NaN handling to keep in step, so I move it into a private helper that takes a floor index. OpenTower will call that helper with floor, which leaves its behaviour unchanged.

I also split the click callback into two private helpers. One makes an index current by assigning floor, filling the side panel and refreshing the carousel. The other shows the group notifier for an index next to a given button. The click calls both, the public entry points call only the first, and the two paths cannot drift apart in how they redraw.

Moving the notifier into its own method lets me simplify it without changing what the player sees. At present the block that sets the text, size, alpha, position and tween sits inside the loop over group_floors. It runs on every iteration after the text first becomes non-empty, and each run clears the effects and adds a fresh ScaleTween. The last run leaves the full joined text, the height 20 + 20 * lines, the position button + (200, 40) and one tween. Building the full string first and showing it once after the loop ends in that same state. When no group is on the floor the text stays empty and nothing is shown, as before.

The public surface is SelectFloor(int), which takes a zero-based floor index like every other floor value in the class, plus three small wrappers. SelectNextFloor steps to floor + 1, SelectPreviousFloor steps to floor - 1, and SelectChallengeFloor goes to reached_floor + 1, the same target OpenTower picks. "Next" means the higher floor number, matching the displayed "TowerFloor_Key" label, which is floor + 1. It does not follow the carousel's visual order, which is reversed.

I clamp instead of rejecting out-of-range values. The carousel click already lets the player select any real floor, including ones above reached_floor + 1 where the parameterless sort_backgrounds then disables the challenge button, so SelectFloor should allow the same range: 0 to floors.Length - 1. Clamping makes the stepping wrappers safe at both ends. It also covers SelectChallengeFloor once every floor has been reached, where reached_floor + 1 can be past the end, the same case OpenTower clamps.

Each method returns whether the current floor actually changed. That lets a caller grey out its up or down control once the wrapper reports no movement. If the target equals the current floor, I still scroll to it, because a "go to challenge floor" press should bring that floor back into view even when it is already selected. I do not redraw in that case, since nothing changed.

Before OpenTower has run, floors is null and the parameterless sort_backgrounds would index into it, so SelectFloor returns false and does nothing when floors is null or empty. This is part of defining what the new entry points mean before a tower is loaded, not a general guard added across the class.

The notifier also needs handling. It may still be showing from an earlier click, positioned next to a button for a different floor. When code moves the selection I clear its effects and hide it, as OpenTower does when it opens the panel. Otherwise it would keep pointing at a floor that is no longer current. A real click still shows it as before.

As an example, take ten floors and reached_floor 4. OpenTower selects floor 5, and the challenge button is enabled because 5 <= 4 + 1. Today the only way to reach floor 6 is to scroll and click its entry. With the change, SelectNextFloor sets floor to 6, refreshes the carousel, disables the challenge button because 6 > 5, scrolls to floor 6 and returns true. SelectChallengeFloor then goes back to 5 and returns true. Calling it again returns false, but the carousel still scrolls to floor 5.

For the edges, SelectFloor(20) on the same tower clamps to 9 and SelectFloor(-3) clamps to 0. On floor 0, since 0 <= reached_floor, the parameterless sort_backgrounds replaces the reward list with a single entry holding (0 + 1) * 130 = 130, exactly as a click on floor 0 does. SelectPreviousFloor from floor 0 stays at 0 and returns false.

The existing caller sets the lobby, opens the tower with a type and a code, and later changes its state. None of that changes: OpenTower computes the same floor and the same scroll ratio through the helper, and OnStateChanged is untouched. The click redraws identically and still shows the same notifier. The header comment and the doc of the floor field now mention the new entry points, and the header comment says that they need OpenTower first.

A test should check that SelectFloor clamps to 0 and floors.Length - 1. It should check that it returns false before OpenTower and when the floor is unchanged, and that the challenge button follows the reached_floor + 1 rule after stepping. It should also check that OpenTower produces the same scroll position as before, including the case where the ratio is NaN and is forced to 1.

@@ -7,6 +7,9 @@
  * make that floor current. The challenge button leads through the party panel to challenge_start,
  * which sends the battle request. OnInitialize and SetLobby must run before OpenTower, because all
  * of these methods share the fields floor, reached_floor, floors, currency and the group lists.
+ * Other lobby code can move the current floor through SelectFloor, SelectNextFloor,
+ * SelectPreviousFloor and SelectChallengeFloor. These redraw the panel as a click does and scroll
+ * the carousel to the floor, but they only work once OpenTower has loaded a tower.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,9 @@
 	private List<string> group_names = null;
 
 	// Floor Data
+	/// <summary>
+	/// Zero-based. Set by OpenTower, by a carousel click, and by SelectFloor and its wrappers.
+	/// </summary>
 	private int floor = 0;			// Current Tower Floor Number
 	/// <summary>
 	/// This value is compared directly with zero-based indices into floors, so floors up to and
@@ -249,16 +255,7 @@
 			}
 			
 			//* Item Carousel set scroll position to current floor
-			var _floor = sort_backgrounds(floor);	// BackgroundItem Location
-			var p = _floor / (carousel.item_size_.y * (floors.Length + MIN_CLAN_FLOOR + MIN_TOWER_FLOOR) - this.__n7eddc22b5fb2e3edcb7fbd4f().y);
-			// The test is written as a negation so that a NaN ratio (0/0) also becomes 1.
-			if (!(p <= 1))
-				p = 1;
-				
-			if (!(p >= 0))
-				p = 0;
-			
-			carousel.SetScrollPosition(p);
+			scroll_to_floor(floor);
 
 			// Paired with the PopScreen call in OnStateChanged.
 			ScreenTracker.GetInstance().PushScreen("Tower");
@@ -296,6 +293,24 @@
 		float _o = ((_n * (floors.Length - index_ + MIN_CLAN_FLOOR)) - this.__n7eddc22b5fb2e3edcb7fbd4f().y / 2f - _n / 2f);
 
 		return (int)_o;
+	}
+
+	/// <summary>
+	/// Scrolls the carousel so that floor index_ is centred, using the offset from
+	/// sort_backgrounds(int). The ratio is clamped to 0..1.
+	/// </summary>
+	private void scroll_to_floor(int index_)
+	{
+		var _floor = sort_backgrounds(index_);	// BackgroundItem Location
+		var p = _floor / (carousel.item_size_.y * (floors.Length + MIN_CLAN_FLOOR + MIN_TOWER_FLOOR) - this.__n7eddc22b5fb2e3edcb7fbd4f().y);
+		// The test is written as a negation so that a NaN ratio (0/0) also becomes 1.
+		if (!(p <= 1))
+			p = 1;
+
+		if (!(p >= 0))
+			p = 0;
+
+		carousel.SetScrollPosition(p);
 	}
 
 	/// <summary>
@@ -474,42 +489,11 @@
         }
 
         // The click makes this flipped index the current floor, redraws the side panel and
-        // carousel, and shows the names of the groups on this floor. Names are joined by newlines,
-        // and the height is 20 plus 20 per line, so two names give 60.
+        // carousel, and shows the names of the groups on this floor next to this button.
         button_.__n1e41fa5a397c649fafed65ef(new CompilerGenerated.VoidCallback(() =>
         {
-            floor = index_;
-            sort_backgrounds();
-            carousel.Refresh();
-            
-            if (group_floors != null)
-            {
-                var notifier_text_ = string.Empty;
-
-                for (var n1 = 0; n1 < group_floors.Count; n1++)
-                {
-                    if (group_floors[n1] == index_)
-                    {
-                        if (notifier_text_.Length > 0) notifier_text_ += "\n";
-
-                        notifier_text_ += group_names[n1];
-                    }
-                    if (notifier_text_.Length > 0)
-                    {
-                        notifier_text.SetText(notifier_text_);
-
-                        var _I = notifier_text.__n452ba1ddef80246c48be7690();
-                        var _J = _I.Split(new[] { '\n' }).Length;
-
-                        notifier_template.SetSize(new Vector4(0,  43f,  20f, 20f + (20f * _J)));
-                        notifier_template.SetAlpha(2);
-                        notifier_template.SetVisible(true);
-                        notifier_template.SetPosition(button_.GetPosition() + new Vector4(200f, 40f, 0, 0));
-                        notifier_template.ClearEffects();
-                        notifier_template.AddEffect(new Core.ScaleTween(0.5f, 0, 0.2f));
-                    }
-                }
-            }
+            select_floor(index_);
+            show_group_notifier(index_, button_);
         }));
             
 			// n2 counts the groups already placed on this button. Offsets are 75, 90 and then 120,
@@ -567,6 +551,109 @@
 				}
 			}
     }
+
+	/// <summary>
+	/// Makes index_ the current floor, refills the side panel and redraws the carousel entries.
+	/// </summary>
+	private void select_floor(int index_)
+	{
+		floor = index_;
+		sort_backgrounds();
+		carousel.Refresh();
+	}
+
+	/// <summary>
+	/// Shows the names of the groups on floor index_ next to button_. Names are joined by newlines,
+	/// and the height is 20 plus 20 per line, so two names give 60. Nothing is shown when no group
+	/// is on that floor.
+	/// </summary>
+	private void show_group_notifier(int index_, DFButton2 button_)
+	{
+		if (group_floors == null)
+			return;
+
+		var notifier_text_ = string.Empty;
+
+		for (var n1 = 0; n1 < group_floors.Count; n1++)
+			if (group_floors[n1] == index_)
+			{
+				if (notifier_text_.Length > 0) notifier_text_ += "\n";
+
+				notifier_text_ += group_names[n1];
+			}
+
+		if (notifier_text_.Length == 0)
+			return;
+
+		notifier_text.SetText(notifier_text_);
+
+		var _I = notifier_text.__n452ba1ddef80246c48be7690();
+		var _J = _I.Split(new[] { '\n' }).Length;
+
+		notifier_template.SetSize(new Vector4(0,  43f,  20f, 20f + (20f * _J)));
+		notifier_template.SetAlpha(2);
+		notifier_template.SetVisible(true);
+		notifier_template.SetPosition(button_.GetPosition() + new Vector4(200f, 40f, 0, 0));
+		notifier_template.ClearEffects();
+		notifier_template.AddEffect(new Core.ScaleTween(0.5f, 0, 0.2f));
+	}
+
+	/// <summary>
+	/// Makes floor_ (zero-based) the current floor, as a click on its carousel entry does, and
+	/// scrolls the carousel to it. Values outside the floor list are clamped to the first or last
+	/// floor. A changed selection hides the group notifier, which belongs to a clicked entry.
+	/// Returns true only when the current floor changed. Before OpenTower it returns false and does
+	/// nothing.
+	/// </summary>
+	public virtual bool SelectFloor(int floor_)
+	{
+		if (floors == null || floors.Length == 0)
+			return false;
+
+		if (floor_ < 0)
+			floor_ = 0;
+
+		if (floor_ >= floors.Length)
+			floor_ = floors.Length - 1;
+
+		if (floor_ == floor)
+		{
+			scroll_to_floor(floor_);
+			return false;
+		}
+
+		notifier_template.ClearEffects();
+		notifier_template.SetVisible(false);
+
+		select_floor(floor_);
+		scroll_to_floor(floor_);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Steps to the floor above the current one (the higher floor number).
+	/// </summary>
+	public virtual bool SelectNextFloor()
+	{
+		return SelectFloor(floor + 1);
+	}
+
+	/// <summary>
+	/// Steps to the floor below the current one (the lower floor number).
+	/// </summary>
+	public virtual bool SelectPreviousFloor()
+	{
+		return SelectFloor(floor - 1);
+	}
+
+	/// <summary>
+	/// Returns to reached_floor + 1, the floor OpenTower selects, clamped to the last floor.
+	/// </summary>
+	public virtual bool SelectChallengeFloor()
+	{
+		return SelectFloor(reached_floor + 1);
+	}
 
 	/// <summary>
 	/// Pops the screen only while the panel is visible, matching the push in OpenTower. "Close"
